An enemy's attack can only ever land one blow: damage is applied once, a set delay after the attack starts, and then the attack is over. Attack animations that swing, bite or shoot several times still hurt the target a single time. Let designers configure how many hits one attack deals and the pause between them, with every hit dealing the normal damage under the normal range rules. A new attack must not cut off the remaining hits, and leftover hits must not carry over to another target or survive walking away. Enemies that are not configured for this must behave exactly as now.

The attack in `AttackTarget` is driven by two countdowns and one flag. When `lastAttackTime` runs out, it is reset to `timeBetweenAttacks`, `dealDamageOnZero` is loaded from `fromAnimationStartToDamageDealt`, and `runningAttackSequence` goes up. When `dealDamageOnZero` reaches zero while that flag is set, `targetHealth.DoDamage(damage)` runs if the distance allows it, and the flag drops straight away. So one attack means at most one application of damage, and no field changes that.

The existing numbers cannot be bent into a flurry either. Suppose I lower `timeBetweenAttacks` to 0.2 and keep the delay at 0.5. The cooldown then expires every 0.2 s, and each expiry reloads `dealDamageOnZero` with 0.5, so the damage tick is never reached at all. Lowering both values does give quick blows, but as an endless stream with no pause between groups, and each blow counts as a fresh attack with its own sound. A group of hits has to be a property of the sequence itself.

I therefore add two public fields beside `damage`: `hitsPerAttack`, defaulting to 1, and `timeBetweenHits`, defaulting to 0.2. A private counter, `hitsDealt`, records how many hits of the running sequence have come due. I keep it at zero whenever no follow-up hit is waiting, so `hitsDealt > 0` alone means that a sequence is past its first hit and still has more to come. That avoids a second flag that would have to agree with `runningAttackSequence`.

Each due hit calls `AdvanceAttackSequence`, which increments the counter. If it is still below `hitsPerAttack`, the countdown is loaded with `timeBetweenHits` and the flag stays up. Otherwise the counter returns to zero, the countdown goes back to `fromAnimationStartToDamageDealt` and the flag drops, which is the same end state as the present code. A value of zero or less for `hitsPerAttack` also ends the sequence after the first hit, because 1 is not below it, so no extra clamping is needed.

With the defaults of 1.0 between attacks, 0.5 delay and 10 damage, an attack today hits about 0.5 s in for 10, and the next attack starts at about 1.0 s. With `hitsPerAttack` left at 1 the new lines give exactly those values. With three hits spaced 0.2 apart, damage falls due at about 0.5, 0.7 and 0.9 s, 30 in total, and the next attack still begins at about 1.0 s.

The cooldown needs care when the group is longer than it. With three hits spaced 0.3 apart, the hits fall due at 0.5, 0.8 and 1.1 s, but `lastAttackTime` runs out at 1.0 s. The present condition would start a new attack there and swallow the third hit. I add `hitsDealt <= 0` to it, so the new attack waits for the last hit and then starts in that same call. I deliberately do not test `runningAttackSequence` instead. That would also change the single-hit setup with a cooldown shorter than the damage delay, which today keeps restarting, and unconfigured enemies must keep their behaviour even where it is odd.

The range check after the damage also has to move to the end of the group. Today an attacker whose target has left `attackRange` returns false right after its one hit. While a sequence runs, being out of that range does not stop it, so I only leave once the flag is down as well. Each hit still compares the distance with `damageRange`, or is waved through when `overrideRange` is set, so a target that steps away can escape the later blows without ending the attack early.

Leftover hits must not reach another victim. `InvalidateTarget` now calls `DropFollowUpHits`, which clears the counter and the flag, but only when a follow-up is actually waiting. `SetupTargetReferences` can also replace one target with another directly, so it does the same when the incoming health differs from the held one. If the same target is simply picked again, the group continues. An attack whose first hit has not landed yet keeps its present handling in both places, since the counter is still zero.

Walking is the other way a group can be left hanging. `dealDamageOnZero` only counts down inside `AttackTarget`, so an enemy that walks after its target would freeze the remaining hits and deliver one more or less on arrival. Dropping them in the walking part of `WalkOrAttack` avoids that. The cost is that even a single walking frame cuts a group short, but that frame normally requests the Walking animation too, so the swing is already broken visually. The cooldown keeps counting there as before.

The order inside the damage step matters as well. A lethal hit could cause the target to be invalidated from within `DoDamage`; whether that happens synchronously still has to be checked in the health code. By advancing the sequence before applying the damage, any drop triggered by the hit stays in force instead of being overwritten afterwards. With a single hit the flag is already down by then, so the drop does nothing.

Sounds stay where they are, once at the start of each attack. The switch to Idle already requires the flag to be down, so a longer group holds its attack animation until its last hit. `EnemyAttack` derives from this class and calls `WalkOrAttack`, `InvalidateTarget` and `SetupTargetReferences`; their signatures are unchanged, so it should pick up the option with nothing to adapt.

A test should pin the default first: one `DoDamage` per attack, with an unchanged start time for the next. Then it should cover three hits at 0.2, three at 0.3 where the cooldown ends before the last hit, and a `hitsPerAttack` of 0 acting like 1. Finally it should change the target after the first hit, and separately let the attacker walk, and confirm in both cases that the next damage comes only from a fresh attack with its full initial delay.

@@ -78,19 +78,37 @@
     public float walkingSpeed = 1.0f;
     public float timeBetweenAttacks = 1.0f;
     /// <summary>
-    /// Delay from the start of an attack to the moment damage is applied.
+    /// Delay from the start of an attack to the moment its first hit applies damage.
     /// </summary>
     public float fromAnimationStartToDamageDealt = 0.5f;
+    /// <summary>
+    /// Damage applied by each hit of an attack.
+    /// </summary>
     public float damage = 10.0f;
+    /// <summary>
+    /// Number of hits a single attack deals. Values below 1 behave like 1.
+    /// </summary>
+    public int hitsPerAttack = 1;
+    /// <summary>
+    /// Delay between two hits of the same attack. It is only used when hitsPerAttack is above 1.
+    /// </summary>
+    public float timeBetweenHits = 0.2f;
     public float sightRange = 10.0f;
 
     protected bool allowActions = true;
 
     /// <summary>
-    /// Countdown to the damage tick of the running attack. It restarts from
-    /// fromAnimationStartToDamageDealt each time an attack begins.
+    /// Countdown to the next damage tick of the running attack. It restarts from
+    /// fromAnimationStartToDamageDealt each time an attack begins and from timeBetweenHits for
+    /// every follow-up hit.
     /// </summary>
     private float dealDamageOnZero = 0;
+
+    /// <summary>
+    /// Hits of the running attack that have already come due. It is above zero only while
+    /// follow-up hits are still pending.
+    /// </summary>
+    private int hitsDealt = 0;
 
     /// <summary>
     /// Bit masks built from the AttackTypes and TargetTypes arrays by Globals.SetupBits.
@@ -137,8 +155,8 @@
     private BetterList<GridManager.SphereObject> targets = new BetterList<GridManager.SphereObject>();
 
     /// <summary>
-    /// True from the start of an attack until its damage tick. While it is set, AttackTarget keeps
-    /// attacking even out of attackRange.
+    /// True from the start of an attack until its last damage tick, or until its follow-up hits are
+    /// dropped. While it is set, AttackTarget keeps attacking even out of attackRange.
     /// </summary>
     private bool runningAttackSequence;
     public void StopActions()
@@ -412,6 +430,12 @@
 
         if (health != null)
         {
+            // Follow-up hits belong to the target that took the first one.
+            if (targetHealth != health)
+            {
+                DropFollowUpHits();
+            }
+
             targetHealth = health;
             targetActions = actions;
 
@@ -443,6 +467,40 @@
         targetActions = null;
         targetLocation = null;
         targetLastPosition = Vector3.zero;
+        DropFollowUpHits();
+    }
+
+    /// <summary>
+    /// Counts the hit that has just come due. It either schedules the next hit of the same attack
+    /// or ends the sequence.
+    /// </summary>
+    private void AdvanceAttackSequence()
+    {
+        hitsDealt++;
+
+        if (hitsDealt < hitsPerAttack)
+        {
+            dealDamageOnZero = timeBetweenHits;
+        }
+        else
+        {
+            hitsDealt = 0;
+            dealDamageOnZero = fromAnimationStartToDamageDealt;
+            runningAttackSequence = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a sequence that has already dealt its first hit. An attack still waiting for its first
+    /// hit is left alone.
+    /// </summary>
+    private void DropFollowUpHits()
+    {
+        if (hitsDealt > 0)
+        {
+            hitsDealt = 0;
+            runningAttackSequence = false;
+        }
     }
 
     /// <summary>
@@ -601,6 +659,9 @@
             ownActions.TransitionManager.TransitionToState(Assets.Scripts.Base.AnimationTransition.Transitions.Walking, false, true, walkSpeedFactor);
         }
 
+        // Walking breaks off the attack, so its remaining hits must not land on arrival.
+        DropFollowUpHits();
+
         // The attack cooldown keeps counting down while walking.
         lastAttackTime -= Time.deltaTime;
 
@@ -611,7 +672,8 @@
     /// Compares positions on the horizontal plane only. Example with timeBetweenAttacks 1 and
     /// fromAnimationStartToDamageDealt 0.5: when lastAttackTime reaches zero it is reset to 1 and a
     /// sequence starts. About 0.5 s later damage is applied if the target is within damageRange, or
-    /// always in melee, and the sequence ends.
+    /// always in melee, and with hitsPerAttack 1 the sequence ends. With more hits, each further one
+    /// follows after timeBetweenHits under the same rule, and no new attack starts before the last.
     /// </summary>
     private bool AttackTarget(Vector3 targetPos, bool overrideRange = false)
     {
@@ -645,23 +707,25 @@
             //Do Damage if time has been reached..
             if (runningAttackSequence && dealDamageOnZero <= 0)
             {
+                // Advanced before the damage is applied, so that follow-up hits stay dropped if this
+                // hit makes us lose the target.
+                AdvanceAttackSequence();
+
                 if (targetDistanceSqr <= damageRange * damageRange || overrideRange)
                 {
                     targetHealth.DoDamage(damage);
                 }
 
-                dealDamageOnZero = fromAnimationStartToDamageDealt;
-                runningAttackSequence = false;
-
-                //Make sure that we are in range after the damage was done..
-                if (!rangeToTarget)
+                //Make sure that we are in range after the last hit was done..
+                if (!runningAttackSequence && !rangeToTarget)
                 {
                     isAttacking = false;
                     return false;
                 }
             }
 
-            if (lastAttackTime <= 0)
+            // Pending follow-up hits hold back the next attack even if the cooldown is over.
+            if (lastAttackTime <= 0 && hitsDealt <= 0)
             {
                 lastAttackTime = timeBetweenAttacks;
 
